SimpleButton only reacts to touches, even though its press and release handlers are labelled for both mouse and finger. In the editor or a desktop build, clicking on a button does nothing, the hover texture never shows, and every left-button release anywhere on the screen fires the click callback of each button set to react on release.

The left mouse button should press and click a button only over its rect, dragging off should cancel the press, and a resting cursor should show the hover look. Touch behaviour on phones must stay as it is.

Today every input path goes through `Input.touches`. `onPressedDown` loops over `Input.touchCount` and only presses on a touch in the `Began` phase inside the rect. With a mouse and no touchscreen, `touchCount` is zero, the loop never runs, and the button never enters `Pressed`. Buttons left at the default `eventWhenDown = true` therefore never fire, even though the summary above the method says it handles mouse as well as finger.

The release side is worse. `onPressedUp` has a branch for `Input.touchCount<=0` that sets `Hover`, clears `mLastPressedFinger` and calls `onClickedCallback` when `eventWhenDown` is false. It never checks that a press was tracked or where the release happened. The branch was probably meant as a fallback for a finger whose touch has already gone. With a mouse, though, `touchCount` is always zero, so any left, right or middle release anywhere on screen reaches every visible button through its `onGUI`. The program has at least one button with `eventWhenDown = false` (the sniper-open button), so on desktop it would open from a click on empty screen.

Hover has the same root cause. `draw` calls `onTouchMoved` on every repaint, and that method sets `Normal` and clears the tracked finger as soon as there are no touches. Even the `Hover` state that `onPressedUp` sets is overwritten on the next repaint, and a cursor resting on the button never changes its look.

Here is what I want. A left-button press inside the rect presses the button, and fires at once if `eventWhenDown` is set. A left release over the rect clicks and moves to `Hover`. Dragging out while held cancels the press, the same way a sliding finger does now. With no press held, the button shows `Hover` while the cursor is inside and `Normal` otherwise. A release with nothing pressed does nothing.

I keep the single `mLastPressedFinger` slot and give the mouse its own id, a constant of -2. Touch finger ids are never negative and -1 already means "none", so -2 cannot collide with either. This keeps the one-pointer-at-a-time rule the field's comment describes. The existing checks such as `-1==mLastPressedFinger` and `tch.fingerId == mLastPressedFinger` also keep their meaning. A mouse press stops new touches from pressing, and a touch press stops the mouse, with no extra bookkeeping. A separate boolean for "mouse is pressing" would mean two sources of truth that `resetState`, `disabled` and `onTouchMoved` would all have to keep in sync.

For the position I use `Input.mousePosition`, not `Event.current.mousePosition`. `contains` is already given `Touch.position`, which counts from the bottom-left of the screen. `Input.mousePosition` uses the same origin, while the GUI event position counts from the top-left and would need flipping against `Screen.height`. A small helper turns the `Vector3` into a `Vector2`, so `contains` gets the same kind of argument it gets today.

The risky part is phones. On iOS and Android, `Input.mousePosition` mirrors the last touch and stays there after the finger lifts. If hover tracking ran there, a tapped button would stay green forever. I add a public `mouseInput` flag, which callers need only if they want to override it. The constructor sets it to false on `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android` and to true elsewhere. `Application.platform` is available in every Unity version this code could target. The mouse press and hover paths are also used only when `Input.touchCount<=0`, so a desktop touchscreen with fingers down still takes the existing touch path.

In `onPressedDown` the mouse branch sits right after the `disabled` check. It needs mouse mode, `btn` equal to 0 (left button), no pointer tracked, and the cursor inside the rect. It then sets `Pressed`, records the mouse id and fires the callback when `eventWhenDown` is set. It returns either way, so the touch loop does not run for a mouse event. The `btn` argument, which `onGUI` has always passed but nobody read, now matters.

In `onPressedUp` I first handle a tracked mouse press. A release of any other button is ignored, so a right click during a left drag does not end it. Otherwise the tracked id is cleared. If the cursor is inside, the state goes to `Hover` and the release-time callback fires. If not, the state drops to `Normal` with no click. The no-touch fallback after it now returns early when `mLastPressedFinger` is -1. A finger press whose touch is already gone still counts as a click wherever it ended, as before, but a release with nothing pressed no longer does. I rewrite the comment above that branch to match.

In `onTouchMoved` the no-touch branch hands over to a new `onMouseMoved` when `mouseInput` is set, and keeps today's reset to `Normal` otherwise. `onMouseMoved` keeps a held mouse press while the cursor stays inside and cancels it when the cursor leaves. With no mouse press it clears any stale finger id and picks `Hover` or `Normal` from the cursor position. It runs after the `disabled` guard in `onTouchMoved`, so a button on cooldown keeps its `Disabled` look. When `update` or `resetCD` re-enables it, the `disabled` setter moves it to `Normal`, and the next repaint turns that into `Hover` if the cursor is over it.

Two examples. A desktop build with the sniper-open button (`eventWhenDown = false`), where the user releases the left button over empty screen. Today `onPressedUp` sees `touchCount` 0, sets `Hover`, and the callback fires. With the new lines `mLastPressedFinger` is -1, the fallback returns, and nothing happens. Second, a pause button at the default `eventWhenDown = true`, pressed with the left button inside its rect in the editor. Today `onPressedDown` loops zero times and the button stays `Normal` with no callback. With the new lines it becomes `Pressed`, `mLastPressedFinger` becomes -2, and the callback fires once. The later release over the rect moves it to `Hover` without firing again.

On phones, `mouseInput` is false and `touchCount` is positive while a finger is down, so every touch path runs as before. The only change there is the guarded fallback in `onPressedUp`. Releases with nothing tracked on a phone came from no real press, so dropping their clicks fixes a stray click rather than losing a real one. `resetState` already sets `mLastPressedFinger` to -1, so it clears a mouse press too and needs no change. The callers that set textures, call `startCD`, `resetCD`, `update` or `resetState`, or subscribe to `onClickedCallback` compile and behave as before. The header comment and the `mLastPressedFinger` comment both claimed touches only or finger ids only, so I rewrite them.

A test should pin down several behaviours. A left press and release inside fires once for each setting of `eventWhenDown`. A right press does nothing. A press followed by leaving the rect fires nothing on release and ends in `Normal`. A release with nothing pressed never fires. Hover follows the cursor when idle. A disabled button ignores the mouse completely. With `mouseInput` false, the no-touch repaint still resets to `Normal` as today.

@@ -1,10 +1,12 @@
 /*
  * Draws a textured button whose look follows a Disabled, Normal, Hover or Pressed state, and
- * raises onClickedCallback from touch input. onGUI sends repaint events to draw and mouse down/up
- * events to onPressedDown and onPressedUp, which read Input.touches rather than the mouse. draw
- * also calls onTouchMoved, so a finger sliding off cancels the press. A cooldown is started with
- * startCD and counted down by update, which must run each frame and shows the remaining seconds as
- * the button text.
+ * raises onClickedCallback from touch or mouse input. onGUI sends repaint events to draw and mouse
+ * down/up events to onPressedDown and onPressedUp. While fingers are on the screen these read
+ * Input.touches; with no touches and mouseInput set, they read the left mouse button and
+ * Input.mousePosition instead. draw also calls onTouchMoved, so a finger or the mouse sliding off
+ * cancels the press, and a mouse resting over the button shows the Hover look. A cooldown is
+ * started with startCD and counted down by update, which must run each frame and shows the
+ * remaining seconds as the button text.
  */
 using UnityEngine;
 
@@ -23,11 +25,24 @@
 
 	public bool eventWhenDown;
 
+	/// <summary>
+	/// Whether the left mouse button drives the button while no finger touches the screen. The
+	/// constructor sets it everywhere except the iPhone and Android players, where the mouse
+	/// position only mirrors the last touch.
+	/// </summary>
+	public bool mouseInput;
+
+	/// <summary>
+	/// Value of mLastPressedFinger while the left mouse button holds the press; touch finger ids
+	/// are never negative.
+	/// </summary>
+	const int MOUSE_FINGER = -2;
+
 	State mState = State.Normal;
 	GUIStyle mTextStyle = new GUIStyle();
 	/// <summary>
-	/// Finger id of the touch that began the current press, or -1 when none; only one finger is
-	/// tracked at a time.
+	/// Finger id of the touch that began the current press, MOUSE_FINGER when the left mouse
+	/// button began it, or -1 when none; only one pointer is tracked at a time.
 	/// </summary>
 	int mLastPressedFinger;
 	float mCDTime;
@@ -44,6 +59,8 @@
 		text = string.Empty;
 		textColor = Color.white;
 		eventWhenDown = true;
+		mouseInput = Application.platform != RuntimePlatform.IPhonePlayer &&
+			Application.platform != RuntimePlatform.Android;
 		disabled = false;
 
 		mRect = new Rect(0, 0, 1, 1);
@@ -106,6 +123,21 @@
 	public void onPressedDown(int btn)
 	{
 		if( disabled )return;
+
+		if( usingMouse() )
+		{
+			// Only the left button presses, and only when no other press is being tracked.
+			if( 0==btn &&
+				-1==mLastPressedFinger &&
+				contains(mousePosition()) )
+			{
+				mState = State.Pressed;
+				mLastPressedFinger  = MOUSE_FINGER;
+
+				if( null!=onClickedCallback && eventWhenDown) onClickedCallback();
+			}
+			return;
+		}
 		
 		for(int i=0; i<Input.touchCount; i++)
 		{
@@ -130,10 +162,33 @@
 	{
 		if(disabled)return;
 
-		// With no touches left, the release counts as a click wherever it happened and moves to
-		// Hover; with touches present, only the tracked finger ending inside the rect counts.
+		if( MOUSE_FINGER==mLastPressedFinger )
+		{
+			// Other mouse buttons do not end a left-button press.
+			if( 0!=btn )return;
+
+			// The mouse press clicks only when released over the button; elsewhere it is dropped.
+			mLastPressedFinger  = -1;
+			if( contains(mousePosition()) )
+			{
+				mState = State.Hover;
+
+				if( null!=onClickedCallback && !eventWhenDown) onClickedCallback();
+			}
+			else
+			{
+				mState = State.Normal;
+			}
+			return;
+		}
+
+		// With no touches left, the release of a tracked finger counts as a click wherever it
+		// happened and moves to Hover, while a release with nothing pressed does nothing; with
+		// touches present, only the tracked finger ending inside the rect counts.
 		if( Input.touchCount<=0 )
 		{
+			if( -1==mLastPressedFinger )return;
+
 			mState = State.Hover;
 			mLastPressedFinger  = -1;
 			
@@ -167,6 +222,12 @@
 
 		if( Input.touchCount<=0 )
 		{
+			if( mouseInput )
+			{
+				onMouseMoved();
+				return;
+			}
+
 			mState = State.Normal;
 			mLastPressedFinger  = -1;
 			return;
@@ -204,6 +265,47 @@
 	{
 		mState = State.Normal;
 		mLastPressedFinger = -1;
+	}
+
+	/// <summary>
+	/// 鼠标移动时
+	/// </summary>
+	private void onMouseMoved()
+	{
+		bool isInRect = contains(mousePosition());
+
+		if( MOUSE_FINGER==mLastPressedFinger )
+		{
+			// Dragging off cancels the press like a finger sliding off; staying inside keeps it.
+			if( !isInRect )
+			{
+				mState = State.Normal;
+				mLastPressedFinger  = -1;
+			}
+			return;
+		}
+
+		// A finger press whose touch has gone, or no press at all, gives way to the hover look.
+		mLastPressedFinger  = -1;
+		mState = isInRect ? State.Hover : State.Normal;
+	}
+
+	/// <summary>
+	/// Whether mouse events drive the button now: mouse input is allowed and no finger is down.
+	/// </summary>
+	private bool usingMouse()
+	{
+		return mouseInput && Input.touchCount<=0;
+	}
+
+	/// <summary>
+	/// 鼠标位置
+	/// </summary>
+	private Vector2 mousePosition()
+	{
+		// Input.mousePosition counts from the bottom-left like Touch.position, so contains treats
+		// both alike.
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 	}
 
 	public void startCD( float cd )
